Both start tests spell out the same opening of the title, with its frame waits, and the nickname test repeats a long cast just to read the notice. State each once, so a timing or field change is made in one place, with every command and check unchanged.

Both tests open the title by running "frames 30", pressing TitleSceneManager.OnClick_Start and running "frames 10". Only the first explains why the 30 frames are there; the second buries the same commands at the front of a longer Run call. If the title needs a longer wait one day, someone has to find both copies, and the unexplained one is easy to miss. The nickname test also reads its notice twice through a cast around Host.Scenes.Get with the "m_Notice" string, which hides the part of each assertion that matters: the expected message.

I give the opening its own small method beside Run and move the comment about the 30 frames onto it, so the reason covers both tests. A second method takes the nickname window and returns its notice text. It has to look the text up on every call, because the test expects two different values from the same window; keeping the string from the first read would make the second assertion meaningless.

Accepting the terms and typing the name also appear in both tests, but I leave those steps in place. They are the actions each scenario is about, and the first test checks for the terms window just before them. Folding them in with the opening would leave that check nowhere to go.

The command order must not move. In the nickname test, one Run call with six commands becomes the three opening commands followed by a Run with the other three; since Run passes its lines to m_Commands one at a time, the sequence is identical. With "Alice" already taken, the notice is still expected to be MessageData.m_MSG_NICKNAME_USED after typing and MessageData.m_MSG_NICKNAME_INPUT after confirm, and the single-account check stays. The existing assertions already pin this behaviour, so no new case is needed.

@@ -44,11 +44,21 @@
 
     void Run(params string[] lines) { foreach (string line in lines) m_Commands.Run(line); }
 
+    // The first 30 frames let the title scene start before its start button is pressed.
+    void PressStart() { Run("frames 30", "press TitleSceneManager.OnClick_Start", "frames 10"); }
+
+    /// <summary>
+    /// The notice text of the nickname window, read afresh on each call.
+    /// </summary>
+    static string NoticeOf(NickNameInputUIControl window)
+    {
+        return ((UnityEngine.UI.Text)Host.Scenes.Get(window, "m_Notice")).text;
+    }
+
     [Fact]
     public void NewPlayer_AcceptsTheTerms_CreatesTheAccount_AndReachesTheSceneTheTitleChoosesAfterItsScenario()
     {
-        // The first 30 frames let the title scene start before its start button is pressed.
-        Run("frames 30", "press TitleSceneManager.OnClick_Start", "frames 10");
+        PressStart();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<TermsOfUseUIControl>());
 
         Run("press TermsOfUseUIControl.OnClick_Yes",
@@ -77,16 +87,17 @@
         using (var http = new HttpClient())
             http.PostAsync(m_Server.Prefix + "user/createUser.php", new FormUrlEncodedContent(new Dictionary<string, string> { ["nickname"] = "Alice" })).Wait();
 
-        Run("frames 30", "press TitleSceneManager.OnClick_Start", "frames 10", "press TermsOfUseUIControl.OnClick_Yes",
+        PressStart();
+        Run("press TermsOfUseUIControl.OnClick_Yes",
             "type NickNameInputUIControl.m_InputField Alice", "frames 30");
         var window = UnityEngine.Object.FindObjectOfType<NickNameInputUIControl>();
         // The taken-name notice shows from typing alone, before confirm is pressed.
-        Assert.Equal(MessageData.m_MSG_NICKNAME_USED, ((UnityEngine.UI.Text)Host.Scenes.Get(window, "m_Notice")).text);
+        Assert.Equal(MessageData.m_MSG_NICKNAME_USED, NoticeOf(window));
 
         Run("press NickNameInputUIControl.OnClick_InputConfirm", "frames 30");
         // After confirm the notice returns to the input prompt, and the server still holds only
         // the account made above.
-        Assert.Equal(MessageData.m_MSG_NICKNAME_INPUT, ((UnityEngine.UI.Text)Host.Scenes.Get(window, "m_Notice")).text);
+        Assert.Equal(MessageData.m_MSG_NICKNAME_INPUT, NoticeOf(window));
         Assert.Single(m_Server.Users);
     }
 }
